A standard Windows message box lets the user press Ctrl+C to copy its whole content as plain text, which is the usual way to pass an error message on to support. Our own message box window follows the Windows one in other respects but has no such copy, so users have to retype the text or take a screenshot. Pressing Ctrl+C in the window should put the caption, sub caption, message, link addresses and button texts on the clipboard in the familiar layout with dashed lines, leaving out empty parts. A blocked clipboard must not bring the application down.

The window fills its controls once in the constructor, from the message text, the caption, the sub caption, the links and the icon. After that the content exists only on screen. Nothing in the constructor lines around the link list registers a command or a key for copying, and the class summary describes a window that shows things and offers buttons. Whoever wants the wording of an error has to type it out.

That matters more here than in most windows, because a message box is exactly the place where text appears that somebody else needs to read. The comment directly after the link list already takes the Windows message box as the model for closing without a button, so its copy behaviour is a reasonable thing to expect as well. I therefore follow the Windows layout: sections separated by lines of dashes, with the button texts side by side in the last section.

For the trigger I bind ApplicationCommands.Copy on the window and leave KeyDown alone. The command already carries Ctrl+C and Ctrl+Insert as its default gestures, so I need no key comparison of my own. It also behaves well with controls that have their own idea of copying. If the message is shown in a selectable text control, that control probably handles the command itself while it has the focus, and a partial selection keeps working as the user expects. A raw key handler on the window would have to work out that distinction by hand.

A binding with only an Executed handler counts as executable in WPF, so no CanExecute handler is needed. That is also correct in substance: even a message without text has at least its buttons to copy, and the result always contains the opening dashed line, so the clipboard never receives an empty string.

The text itself I build once in the constructor and keep in a read-only field. The alternative is to read Title, SubCaptionText and MessageText back from the controls at the moment of copying. That would tie the copy to the control types in the XAML, and links and buttons would have to be dug out of an item source and a panel. The constructor arguments are already at hand as plain values. The cost is a small string per window, also for windows where nobody copies, which is negligible for something that appears one dialog at a time.

Empty parts need a decision. The caption, sub caption and message can be null, and so can the links. A literal copy of the Windows layout would leave a blank line between two dashed lines for each missing part, and with a sub caption and links on top of the Windows content that quickly looks broken. I skip every section that is null or empty. A missing link array is treated as an empty one, joins to an empty string and is dropped by the same rule.

Take a box with the caption "Speichern", no sub caption, the message "Datei ersetzen?", no links and the buttons "Ja" and "Nein". Today the window itself does nothing on Ctrl+C and the clipboard keeps its old content. With the new code the clipboard holds a dashed line, "Speichern", a dashed line, "Datei ersetzen?", a dashed line, "Ja   Nein" and a final dashed line. If the same box also has two links, one more section appears between the message and the buttons, with the two addresses on separate lines.

For the links I copy the address and not the label, since the address is what remains useful once the text is pasted into a mail. It is written in its ordinary string form. If ActionUri is a Uri, that form can show some escaped characters unescaped, so an address with unusual characters still has to be checked. Button texts are taken over as passed in; should one contain an underscore as an access key marker, the underscore would appear in the copy too.

The clipboard is a shared resource, and Clipboard.SetText throws when another program keeps it open. An exception from a command handler would reach the dispatcher and could end the whole application, which is absurd for a convenience function. I catch it and log a warning with the exception's message. The message box stays open and the user can simply press the keys again. I do not show a second message about the failure, because a message box about a message box helps nobody.

For callers nothing changes. MessageBoxUi creates the window with the logger, the texts, the button list, the icon and the links, and the constructor keeps that shape. Copying neither touches Result nor closes the window, so the answer a caller gets still depends only on how the user leaves the box. The class summary gains a sentence about the shortcut, since it is part of what the window offers.

A test should pin down the composed text: all five sections in their order, the same box with null for the sub caption and the links, and a single button, where no padding may follow the text. Executing the copy command on a window created on an STA thread and reading the clipboard afterwards covers the binding as well. It is also worth asserting that Result is the same before and after copying. The locked clipboard is harder to provoke reliably, so I would check that case by hand.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Torderel.CalvaNor.Foundation;
@@ -16,9 +18,14 @@
 
 /// <summary>
 /// Fenster einer MessageBox: Symbol, Unterbeschriftung, Text, Hyperlinks und eine Reihe Buttons.
+/// Strg+C kopiert den Inhalt wie bei der Windows-MessageBox als Text in die Zwischenablage.
 /// </summary>
 public partial class MessageBoxWindow : Window
 {
+	private const string CopySeparator = "---------------------------";
+	private const string CopyButtonGap = "   ";
+
+	private readonly string _copyText;
 	private readonly ILogger _logger;
 	private readonly UriLauncher _uriLauncher = new UriLauncher().Add(new DefaultHttpsLaunchDelegate());
 
@@ -38,6 +45,11 @@
 		IconImage.Source = ToImageSource(icon);
 		IconImage.Visibility = IconImage.Source is null ? Visibility.Collapsed : Visibility.Visible;
 		LinkList.ItemsSource = links;
+
+		// Der Inhalt ändert sich nach dem Konstruktor nicht mehr, darum wird der Text nur einmal gebaut.
+		// Strg+C und Strg+Einfg sind die Standardtasten des Copy-Befehls.
+		_copyText = BuildCopyText(text, caption, subCaption, buttons.Select(b => b.Text), links);
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
 		// Wie bei der Windows-MessageBox gilt Schließen ohne Button als Abbrechen, als OK bei nur
 		// einem OK-Button und als keine Antwort bei Ja/Nein.
@@ -67,6 +79,36 @@
 	/// </summary>
 	public MessageBoxResult Result { get; private set; }
 
+	/// <summary>
+	/// Baut den Text für die Zwischenablage: Abschnitte zwischen Trennlinien, leere Abschnitte entfallen.
+	/// </summary>
+	private static string BuildCopyText(string? text, string? caption, string? subCaption,
+		IEnumerable<string> buttonTexts, LinkConfig[]? links)
+	{
+		var linkUris = (links ?? Array.Empty<LinkConfig>()).Select(l => l.ActionUri);
+		var sections = new[]
+		{
+			caption,
+			subCaption,
+			text,
+			string.Join(Environment.NewLine, linkUris),
+			string.Join(CopyButtonGap, buttonTexts),
+		};
+
+		var builder = new StringBuilder();
+		builder.AppendLine(CopySeparator);
+		foreach (var section in sections)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				continue;
+			}
+			builder.AppendLine(section);
+			builder.AppendLine(CopySeparator);
+		}
+		return builder.ToString();
+	}
+
 	private static BitmapSource? ToImageSource(MessageBoxIcon? icon)
 	{
 		var systemIcon = icon switch
@@ -80,6 +122,19 @@
 		return systemIcon is null
 			? null
 			: Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+	}
+
+	private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(_copyText);
+		}
+		catch (Exception ex)
+		{
+			// Ein anderes Programm kann die Zwischenablage gerade belegen.
+			_logger.LogWarning("Message not copied: {message}", ex.Message);
+		}
 	}
 
 	private void Link_Click(object sender, RoutedEventArgs e)
